The shop's sample tables make every row repeat facts that belong to the whole table. Each sample flourish, back, table and throne spells out a rarity number and the matching kind word by hand, and every throw pack label writes out the same "Ten" again. A row whose number and word disagree, or a label that forgets the bundle size, compiles without complaint and shows the wrong thing. Rework these tables so each row states only what is its own. All offers, prices, names, labels and their order must stay exactly as they are today.

The four sample offer tables, SampleOffers, SampleBacks, SampleTables and SampleThrones, all have the same shape: a rarity number, a kind word, a price and a name. In each of them the first row is 0 with "common", the second is 1 with "rare" and the third is 2 with "epic". The comment above SampleOffers states that pairing as a rule, yet nothing in the code holds it. The rule is typed out by hand twelve times, three times in each table.

The type cannot help either. Rarity is an int and Kind is a string, so a row such as (1, "epic", 8000, "table.turquoise") compiles as happily as the correct one. The result is an offer whose number says one thing and whose word says another. Depending on which of the two the drawing code reads, it probably gets the wrong colour or the wrong caption, and a mistake like that in sample data is easy to take for a drawing fault.

SamplePacks has the same weakness in another form. Its comment says that every label names a bundle of ten, and all forty-seven labels do begin with "Ten ". That is again a fact about the table that every row has to remember. A new throw added as ("kettle", "Kettles") would fit the type and quietly lose the bundle size from its text.

What I want is for a row to carry only what distinguishes it. For an offer that is the price and the name; for a pack it is the item key and the words for the things in it. The shared part should be written once, next to an explanation of what it means, and the fields should still hold the very same arrays once the class has initialised.

For the offers I settle on a small static method, OneOfEachRarity, which takes three parameters called common, rare and epic, each a pair of price and name. It returns the three full rows with 0, 1 and 2 beside the matching words. The tables call it with named arguments, so the tier still stands in plain sight at each row, and the number that goes with it is no longer something anybody types there.

The more obvious shape would be a method that takes any number of rows and derives the rarity from the position, with an array of kind words to index. I decide against it for two reasons. A fourth row would run past the end of that array while the static fields are being set up, which surfaces as a type initialisation failure far from the mistake. And a missing middle row would shift the epic item down to rare without a word. With three required parameters, a missing or surplus tier is a compile error.

Avoiding a lookup array also removes a trap with initialisation order. Static field initialisers run from top to bottom within a file, so a table that depends on another static field works only while that field is declared above it, and in a partial class spread over several files the order between the files is not something to lean on. Both new methods use nothing but their arguments and literals, so it does not matter where they or the tables stand.

Another route would be an enum for the rarity, with the word derived from it. That is tidier in the abstract, but it changes the element type of four tables that the other parts of ShopView probably read through Rarity, Kind, Price and Name. I keep the tuple type exactly as declared, names included, so code that deconstructs a row or reads a member goes on compiling and gets the same values.

Taking SampleBacks as an example, its second row today is written as (1, "rare", 4000, "back.japan.koi"). Under the new lines the table passes rare: (4000, "back.japan.koi"), and the method builds (1, "rare", 4000, "back.japan.koi") in the second position of the array. The literal 4000 converts to the long in the parameter just as it converts to the long in the tuple now, so nothing shifts in type either.

For the packs, TensOf takes the rows and puts "Ten " in front of the second part. The pair ("nuts", "Ten bowls of nuts") becomes ("nuts", "bowls of nuts") in the table and comes out with the label "Ten bowls of nuts". Words with a capital of their own need no special care, because the method only prefixes and never changes case: "Bandari sandwiches" comes out as "Ten Bandari sandwiches".

I do not try to derive the plural from the item key. The table itself shows why that would fail: "flower" is sold as roses, "pillow" as cushions, "foam-slipper" as bath slippers, and "narcissus" has the plural narcissi. The words after the number are real content and remain written out per row. Only the number is shared.

One cost is that the full label no longer appears as a literal, so searching the sources for "Ten slippers" finds no row in the table. If some tool collects display strings from the source text for translation, it would miss these, and that is worth checking before this goes in. A lookup by the finished string at run time is unaffected, since the string has the same characters as before.

I leave some repetition alone on purpose. SampleTables and SampleThrones happen to use the same three prices, 3000, 8000 and 20000, but nothing in these lines says that they must agree, so tying them together would invent a rule. The comment also notes that price rises with rarity within a table. I do not turn that into a check, because a failed check here would stop the whole class from initialising over a piece of sample data. The comments above the offers and the packs both stay true of the finished arrays, and the header gains a sentence on the two methods.

A test should pin the finished arrays rather than the methods. For each of the four offer tables it should assert three rows, rarities 0, 1, 2 in order, kinds "common", "rare", "epic" in the same order, and the exact prices and names. For SamplePacks it should assert forty-seven entries, the first being "slipper" with "Ten slippers" and the last "heart-balloon" with "Ten heart balloons", that every label starts with "Ten " exactly once, and ideally the whole list of pairs against the present values, since a slip while retyping the rows is the one real risk here.

@@ -2,7 +2,8 @@
  * Holds ShopView's working state and its fixed offer tables. The instance fields carry the current
  * selection, filters and button lookups. Two flags start from the launch arguments. The shelf
  * choice is static, so every ShopView shares it. The static arrays pair internal keys with display
- * text or rarity and price. PillWidth sizes a text pill from its height alone.
+ * text or rarity and price. OneOfEachRarity and TensOf fill in what all rows of a sample table
+ * share. PillWidth sizes a text pill from its height alone.
  */
 using System;
 using System.Collections.Generic;
@@ -78,19 +79,15 @@
     /// Rarity 0, 1 and 2 line up with Kind "common", "rare" and "epic". Within each table the price
     /// rises with rarity.
     /// </summary>
-    private static readonly (int Rarity, string Kind, long Price, string Name)[] SampleOffers =
-    [
-        (0, "common", 500, "flourish.fire@7S"),
-        (1, "rare", 1000, "flourish.banner@KH"),
-        (2, "epic", 3000, "flourish.mace@AD")
-    ];
+    private static readonly (int Rarity, string Kind, long Price, string Name)[] SampleOffers = OneOfEachRarity(
+        common: (500, "flourish.fire@7S"),
+        rare: (1000, "flourish.banner@KH"),
+        epic: (3000, "flourish.mace@AD"));
 
-    private static readonly (int Rarity, string Kind, long Price, string Name)[] SampleBacks =
-    [
-        (0, "common", 1500, "back.sky.stars"),
-        (1, "rare", 4000, "back.japan.koi"),
-        (2, "epic", 10000, "back.china.pearl")
-    ];
+    private static readonly (int Rarity, string Kind, long Price, string Name)[] SampleBacks = OneOfEachRarity(
+        common: (1500, "back.sky.stars"),
+        rare: (4000, "back.japan.koi"),
+        epic: (10000, "back.china.pearl"));
 
     private static readonly List<LimitedOffer> SampleLimited =
     [
@@ -101,41 +98,41 @@
         new("limited.lotus", 50000, 96, 100, 4)
     ];
 
-    private static readonly (int Rarity, string Kind, long Price, string Name)[] SampleTables =
-    [
-        (0, "common", 3000, "table.qalamkar"), (1, "rare", 8000, "table.turquoise"), (2, "epic", 20000, "table.garden")
-    ];
+    private static readonly (int Rarity, string Kind, long Price, string Name)[] SampleTables = OneOfEachRarity(
+        common: (3000, "table.qalamkar"),
+        rare: (8000, "table.turquoise"),
+        epic: (20000, "table.garden"));
 
     /// <summary>
     /// Kind is the item key and Label is its display text. Every label names a bundle of ten.
     /// </summary>
-    private static readonly (string Kind, string Label)[] SamplePacks =
+    private static readonly (string Kind, string Label)[] SamplePacks = TensOf(
     [
-        ("slipper", "Ten slippers"), ("tomato", "Ten tomatoes"), ("tea", "Ten teas"), ("flower", "Ten roses"),
-        ("giveh", "Ten givehs"), ("charogh", "Ten charoghs"), ("ladle", "Ten ladles"), ("skimmer", "Ten skimmers"),
-        ("pillow", "Ten cushions"), ("sock", "Ten socks"), ("felt-hat", "Ten felt hats"),
-        ("rolling-pin", "Ten rolling pins"), ("egg", "Ten eggs"), ("watermelon", "Ten watermelon slices"),
-        ("pomegranate", "Ten pomegranates"), ("yogurt", "Ten bowls of yogurt"), ("cream-cake", "Ten cream cakes"),
-        ("mud", "Ten mud balls"), ("snowball", "Ten snowballs"), ("ash-reshteh", "Ten bowls of ash"),
-        ("sharbat", "Ten sharbats"), ("coffee", "Ten coffees"), ("faloodeh", "Ten faloodehs"),
-        ("saffron-ice", "Ten saffron ice creams"), ("sholeh-zard", "Ten sholeh zards"),
-        ("nuts", "Ten bowls of nuts"), ("baklava", "Ten trays of baklava"), ("narcissus", "Ten narcissi"),
-        ("jasmine", "Ten sprigs of jasmine"), ("letter", "Ten love letters"), ("bouquet", "Ten bouquets"),
-        ("noghl", "Ten handfuls of noghl"), ("coins", "Ten handfuls of coins"), ("petals", "Ten handfuls of petals"),
-        ("esfand", "Ten pinches of esfand"), ("sangak", "Ten sangaks"), ("lavashak", "Ten lavashaks"),
-        ("bread-cheese", "Ten plates of bread and cheese"), ("rosewater", "Ten sprinkles of rosewater"),
-        ("foam-slipper", "Ten bath slippers"), ("remote", "Ten remotes"),
-        ("water-balloon", "Ten water balloons"), ("ice-cream", "Ten ice cream cones"), ("puffs", "Ten bags of puffs"),
-        ("soda", "Ten sodas"), ("bandari", "Ten Bandari sandwiches"), ("heart-balloon", "Ten heart balloons")
-    ];
+        ("slipper", "slippers"), ("tomato", "tomatoes"), ("tea", "teas"), ("flower", "roses"),
+        ("giveh", "givehs"), ("charogh", "charoghs"), ("ladle", "ladles"), ("skimmer", "skimmers"),
+        ("pillow", "cushions"), ("sock", "socks"), ("felt-hat", "felt hats"),
+        ("rolling-pin", "rolling pins"), ("egg", "eggs"), ("watermelon", "watermelon slices"),
+        ("pomegranate", "pomegranates"), ("yogurt", "bowls of yogurt"), ("cream-cake", "cream cakes"),
+        ("mud", "mud balls"), ("snowball", "snowballs"), ("ash-reshteh", "bowls of ash"),
+        ("sharbat", "sharbats"), ("coffee", "coffees"), ("faloodeh", "faloodehs"),
+        ("saffron-ice", "saffron ice creams"), ("sholeh-zard", "sholeh zards"),
+        ("nuts", "bowls of nuts"), ("baklava", "trays of baklava"), ("narcissus", "narcissi"),
+        ("jasmine", "sprigs of jasmine"), ("letter", "love letters"), ("bouquet", "bouquets"),
+        ("noghl", "handfuls of noghl"), ("coins", "handfuls of coins"), ("petals", "handfuls of petals"),
+        ("esfand", "pinches of esfand"), ("sangak", "sangaks"), ("lavashak", "lavashaks"),
+        ("bread-cheese", "plates of bread and cheese"), ("rosewater", "sprinkles of rosewater"),
+        ("foam-slipper", "bath slippers"), ("remote", "remotes"),
+        ("water-balloon", "water balloons"), ("ice-cream", "ice cream cones"), ("puffs", "bags of puffs"),
+        ("soda", "sodas"), ("bandari", "Bandari sandwiches"), ("heart-balloon", "heart balloons")
+    ]);
 
     private static readonly (string Kind, string Word)[] MarketKinds =
         [("", "all"), ("back", "Card backs"), ("table", "Tables"), ("throne", "thrones")];
 
-    private static readonly (int Rarity, string Kind, long Price, string Name)[] SampleThrones =
-    [
-        (0, "common", 3000, "throne.iwan"), (1, "rare", 8000, "throne.persepolis"), (2, "epic", 20000, "throne.mace")
-    ];
+    private static readonly (int Rarity, string Kind, long Price, string Name)[] SampleThrones = OneOfEachRarity(
+        common: (3000, "throne.iwan"),
+        rare: (8000, "throne.persepolis"),
+        epic: (20000, "throne.mace"));
 
     /// <summary>
     /// Font size is tall × 0.42, rounded, and 1.5 × tall of padding is added to the measured text
@@ -147,4 +144,29 @@
         return Look.Bold.GetStringSize(text, Godot.HorizontalAlignment.Left, -1, Mathf.RoundToInt(tall * .42f)).X
             + tall * 1.5f;
     }
+
+    /// <summary>
+    /// Builds a sample table of three offers, lowest rarity first, and pairs each rarity number with
+    /// its kind word. It reads no static field, so the tables may call it from their initialisers in
+    /// any order.
+    /// </summary>
+    private static (int Rarity, string Kind, long Price, string Name)[] OneOfEachRarity(
+        (long Price, string Name) common, (long Price, string Name) rare, (long Price, string Name) epic)
+    {
+        return
+        [
+            (0, "common", common.Price, common.Name),
+            (1, "rare", rare.Price, rare.Name),
+            (2, "epic", epic.Price, epic.Name)
+        ];
+    }
+
+    /// <summary>
+    /// Puts the bundle size in front of each pack's things, so "slippers" reads "Ten slippers". The
+    /// order of the packs is kept. Like OneOfEachRarity, it reads no static field.
+    /// </summary>
+    private static (string Kind, string Label)[] TensOf((string Kind, string Things)[] packs)
+    {
+        return Array.ConvertAll(packs, pack => (pack.Kind, Label: "Ten " + pack.Things));
+    }
 }
